In the list of incidental disputes, a dispute whose filing deadline has passed without a filing date looks the same as any other row. Users must compare two date columns line by line to find it, and a missed deadline is easy to overlook. Such rows should stand out by text colour. A deadline that falls today is not yet missed, and all other rows should look as they do now.

The setup of grvIncSpory turns on the auto-filter row, hides the group panel and attaches one handler there, for DoubleClick. Nothing in those lines makes a row's look depend on its content, so the grid draws an overdue dispute like a settled one. The information is already in the row, in colDatumTerminZaloby and colDatumPodaniZaloby, but the user has to combine the two dates by eye. For a legal deadline that is the one comparison the list ought to make itself.

I handle the view's RowStyle event and set only the text colour. A format rule or an extra computed column would also work, but the first puts a date expression into designer setup, where it is hard to read, and the second changes the set of columns, which saved grid layouts may depend on. A handler leaves columns, sorting and filtering alone. The date decision goes into a small static method that takes two nullable dates, so it can be reasoned about without a grid. Maroon is a dark red that stays readable on a light background, and I leave the background alone so that it does not compete with the selection colours. The focused row may keep its own text colour, because I do not raise the priority of the style; that seems acceptable, since the user is already on that row.

The event also fires for rows that hold no dispute, such as the auto-filter row, so the handler leaves early unless IsDataRow holds. An empty date probably arrives as DBNull; reading the cell with "as DateTime?" turns that into null instead of throwing. A dispute with no deadline is never marked, and one with any filing date is never marked either, even if it was filed late, because nothing is left to do about it in this list. I compare whole days, so a deadline stored with a time of day does not turn overdue in the middle of its last day.

Take a day of 10 March. A row with deadline 9 March and no filing date is drawn in the ordinary text colour under the present setup; with the handler it becomes maroon. A row with deadline 10 March and no filing date is ordinary now and stays ordinary, as does one with deadline 9 March and filing date 8 March. I do not look at who is suing: the missing filing is worth a glance either way, and narrowing the rule would hide rows on a guess.

The control is created by fDetailRizeni through its parameterless constructor, and that does not change. A test should pin down the date rule: yesterday without filing is overdue, today is not, tomorrow is not, a missing deadline is not, and a present filing date always wins. By hand, I would check that typing in the filter row still works and that the colour disappears once a filing date is saved and the list reloads.

@@ -142,6 +142,34 @@
                     this.NacistData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Zvýraznění sporů, u kterých uplynul termín žaloby a žaloba dosud nebyla podána.
+        /// </summary>
+        private void grvIncSpory_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // The event is also raised for rows without a dispute, such as the auto-filter row.
+            if (!grvIncSpory.IsDataRow(e.RowHandle))
+                return;
+
+            // An empty date comes as DBNull, which "as" turns into null.
+            DateTime? termin = grvIncSpory.GetRowCellValue(e.RowHandle, colDatumTerminZaloby) as DateTime?;
+            DateTime? podani = grvIncSpory.GetRowCellValue(e.RowHandle, colDatumPodaniZaloby) as DateTime?;
+
+            if (JePoTerminu(termin, podani))
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Maroon;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the deadline day is already over and no filing date is known. A
+        /// deadline that falls today is not overdue yet.
+        /// </summary>
+        private static bool JePoTerminu(DateTime? termin, DateTime? podani)
+        {
+            return termin.HasValue && !podani.HasValue && termin.Value.Date < DateTime.Today;
         }
 
         #region Ovládání buttonů
@@ -491,6 +519,7 @@
             this.grvIncSpory.OptionsLayout.LayoutVersion = "1811";
             this.grvIncSpory.OptionsView.ShowAutoFilterRow = true;
             this.grvIncSpory.OptionsView.ShowGroupPanel = false;
+            this.grvIncSpory.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.grvIncSpory_RowStyle);
             this.grvIncSpory.DoubleClick += new System.EventHandler(this.grvIncSpory_DoubleClick);
             // 
             // colSpisovaZnacka
